The status popup is modal, so the user cannot work in the main window until it has run its full display time and then faded for another second. Nothing in the popup's own code lets someone who has already read the message move on. Let the user dismiss it at once by clicking the message text or pressing Esc or Enter, even while it is fading, and show on the message that this is possible. Closing early must leave no countdown or fade still acting on the closed window. A popup nobody touches should behave as it does today.

The popup's life is driven entirely by time. The constructor clamps the requested display time, starts a DispatcherTimer with it, and calls ShowDialog, which holds the constructor until the window closes. When the timer ticks, a one-second opacity animation runs to zero, and Animation_Completed calls Close. This code hooks up no user input, so the only exit it offers is to wait.

That wait is noticeable because the dialog is modal. With the default displayTimeInSec of 2.5, the main window is blocked for about 3.5 seconds: 2.5 of display and one of fade. A caller passing 7 gets 5.0 from the clamp, so about 6 seconds. The initial tuning module passes 2.5 with a two-line status about updating reference points, which most people finish reading well before that.

I want dismissal to call Close directly rather than start the fade early. Going through the fade would still cost a full second of blocking after the user has said they are done, and a dismissal during the fade would have nothing left to speed up. A direct Close gives one simple rule at every moment of the popup's life. If Esc arrives about 0.8 seconds in, the present code ignores it and the 2.5 case still takes about 3.5 seconds; with the new handler ShowDialog returns at about 0.8. Making the popup non-modal would also free the user, but it would let the constructor return while the message is still up, which changes the order of events for every caller.

For the mouse I attach to textBlockMessage and not to the whole window. The base class is QWindow, and it probably draws or handles some of its own frame, so a window-wide click handler could close the popup when someone only means to drag it. The message text is a clear target, and a hand cursor plus a tooltip make it discoverable. I act on button up so that the release does not fall through to the main window once the popup has gone.

For the keyboard I use PreviewKeyDown on the window, so the key is seen before any child element can consume it. Only Escape and Enter count. There is one trap: if the user triggers the tuning step by holding Enter, the popup opens with the key still down and would receive its auto-repeat, vanishing before it can be read. Ignoring events with IsRepeat set avoids that, and a fresh press still works. Any other key passes through untouched.

Early closing creates a state the timed path does not plan for. If the window closes before the tick, the timer is still running and would start a fade on a closed window. I stop it in a Closed handler instead of in each input handler, because that also covers any other way of closing, such as a close button in the title bar if the window has one. The constructor subscribes before Timer.Start, so there is no gap.

The other leftover is a fade already in progress. Closing during it does not guarantee that the animation's Completed event stays silent, so Animation_Completed could ask for a second Close. WPF probably tolerates that, but I would rather not lean on it. The Closed handler therefore sets HasClosed, and Animation_Completed returns when it is set. On the normal path the flag is still false when the fade ends, so the window closes there as before.

What callers can notice is limited. The constructor signature and the clamp stay put, and an untouched popup keeps its timing. The constructor can now return sooner, when the user dismisses the message. The callers appear to use the popup purely as a status display, so that should be harmless, but it is worth checking that none of them relies on the delay to let other work finish. The file header also needs to describe the second way out, as does the remark beside ShowDialog about what the modal loop delivers.

Tests should pin down a few things. An untouched popup with 2.5 should still close after the display time and fade. Escape, Enter and a click on the message should each end the dialog before the tick, with the timer no longer enabled afterwards. A repeated Enter and an unrelated key should leave it open. A dismissal in the middle of the fade should close the window once, with nothing thrown when the animation would have ended.

@@ -3,11 +3,14 @@
  * after a delay kept within 1 to 5 seconds. The constructor sets the text and title and starts a
  * DispatcherTimer before showing the dialog. When the timer ticks, it stops and starts a
  * one-second opacity animation to zero, and the end of that animation closes the window.
+ * The user can skip the rest of the wait at any time, also during the fade: a click on the message
+ * or a press of Esc or Enter closes the window at once.
  */
 using RalnoZa;
 using RALNOZA.WPF.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -37,6 +40,15 @@
             Timer = new DispatcherTimer();
             Timer.Interval = TimeSpan.FromSeconds(this.DisplayTimeInSec);
             Timer.Tick += new EventHandler(Timer_Tick);
+
+            // Only the message itself reacts to clicks, so using the window frame does not dismiss
+            // the popup by accident.
+            this.Closed += Popup_Closed;
+            this.PreviewKeyDown += Popup_PreviewKeyDown;
+            textBlockMessage.MouseLeftButtonUp += TextBlockMessage_MouseLeftButtonUp;
+            textBlockMessage.Cursor = Cursors.Hand;
+            textBlockMessage.ToolTip = "Click here or press Esc or Enter to dismiss";
+
             Timer.Start();
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -46,7 +58,7 @@
                     this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     // ShowDialog blocks the constructor until the window closes, which is why the
                     // timer is started first. The modal loop keeps pumping dispatcher messages, so
-                    // Tick still fires.
+                    // Tick still fires and a dismissing click or key press still arrives.
                     this.ShowDialog();
                 })
             );
@@ -55,6 +67,9 @@
         private DispatcherTimer Timer { get; set; }
 
         private double DisplayTimeInSec { get; set; }
+
+        // Set once the window has closed, so that a fade still in progress does not close it again.
+        private bool HasClosed { get; set; }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -68,7 +83,39 @@
 
         private void Animation_Completed(object sender, EventArgs e)
         {
+            // The user may have dismissed the popup while it was fading.
+            if (HasClosed)
+            {
+                return;
+            }
+
             this.Close();
+        }
+
+        private void TextBlockMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already held down when the popup opened arrives as a repeat. It must
+            // not dismiss a message that nobody has had time to read.
+            if (e.IsRepeat || (e.Key != Key.Escape && e.Key != Key.Enter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            // After an early close the countdown is still running and would fade a closed window.
+            Timer.Stop();
+            HasClosed = true;
         }
     }
 }
